Any change to the feed overrides currently tears down the whole cloud chain: authentication, poller and device watcher. So editing a setting that has nothing to do with the session, such as the API base or the client id used in the login link, silently logs the user out and drops the session. When overrides change, only the parts that actually use a changed setting should be rebuilt. Login-link settings should just refresh the published login URL. Device settings should refetch devices while keeping the user signed in. Only a changed user-info endpoint should start a new session.

Today the overrides watcher in the constructor compares six cloud settings between the previous overrides and the new ones. If any of them differs, it runs the same full rebuild it runs for the first value. It clears `devices` and disposes `deviceCollectionWatcher`, `apiAuthWatcher`, `deviceCollection`, `devicePoller` and `apiAuthentication`. Then it builds a fresh `JalleNexAuthentication`, a poller, a device watcher and both inner watchers. The decision is all-or-nothing, even though the components read quite different settings.

Reading the construction code shows what each piece depends on. The authentication is built from a `UserInfoEndpoint` over `CloudUserInfoEndpoint`, the stub token endpoint and the scope validator. It takes neither the client id, the redirect URL nor the authentication endpoint. The poller takes `CloudApiEndpointBase` and the existing authentication. The three login settings, `CloudAuthenticationEndpoint`, `CloudClientId` and `CloudAuthenticationRedirectUrl`, are read when the login URL is built inside the status watcher; the redirect URL is also read in `Login` when the redirect is parsed, and it and the authentication endpoint are read in `CookieDomains`. `CloudAssociationsEndpoint` is compared but not passed to anything here.

So a change to, say, the API base throws away a perfectly valid `JalleNexAuthentication`. The new one starts logged out, so `Status` flips to a logged-out value with a login URL, and the user has to sign in again for a change that only concerned where devices are fetched. The same happens for a different client id, where the only effect that matters is the text of the login link.

I want to split the decision into three flags computed from the previous and new overrides. The authentication flag is true for the first value or a changed `CloudUserInfoEndpoint`. The device flag is true when authentication is rebuilt, or when `CloudApiEndpointBase` or `CloudAssociationsEndpoint` differ. I keep the associations setting with the device side so that changing it still gives a fresh device fetch, as it does today, but no longer ends the session. The login-URL flag is true when authentication is rebuilt, or when any of the three login settings differ.

To act on these flags, the rebuild body has to stop being one inline lambda. I split it into a teardown and a build for the device part, and a teardown and a build for the authentication part. A small method publishes a `ModelAuthStatus` for a given authentication status. Those methods need `thread`, `httpClientFactory`, `products` and `log` outside the constructor, so they become readonly fields assigned at the top of the constructor. The overrides watcher then just calls one handler.

Republishing the login URL needs the current authentication status, without waiting for the authentication to emit again. I keep the last value seen by the auth watcher in a private field. The status watcher stores it and then publishes it. A login-settings-only change republishes that stored status against the new overrides. Authentication teardown resets the field to null, and the republish branch skips a null value. So a change that arrives before the new authentication's watcher has produced anything cannot dereference nothing.

The order of work follows the dependencies. When authentication is rebuilt, devices are torn down first, because the poller and the device watcher both hold the authentication or its `Status`. Then the auth watcher and the authentication go. The build goes the other way: authentication and its watcher first, then poller, device watcher and its watcher. When only devices are rebuilt, the public `devices` is cleared, the device watcher is released before the objects it watches, and a new poller is built on the existing `apiAuthentication`. The `apiAuthWatcher` subscription stays as it is. When authentication is rebuilt, the login URL is not republished separately. The new auth watcher publishes it as soon as it receives the new status, and that is probably on creation, which is what the present code already relies on for the first status.

I considered keeping the single inline block and wrapping parts of it in extra conditions. That would leave two copies of the disposal sequence, one in the watcher and one in `Dispose`, each with its own idea of order and nulling. With separate teardown methods, `Dispose` can call the same two methods. The rule that the fields end up null, which makes later `Logout` and `Refresh` calls harmless, is then written once. `Dispose` keeps stopping the overrides watcher before tearing anything down, so no new chain can be built mid-teardown. Emptying `devices` now happens inside the device teardown just after that, instead of just before, and I update the comment there to match.

Example one: the user is logged in and the new overrides differ from the old ones only in `CloudApiEndpointBase`. Today `overridesChanged` is true, the old authentication is disposed and replaced, and `Status` moves to a logged-out `ModelAuthStatus` whose `Uri` is a freshly built login URL. With the new lines, only the device flag is set. `Devices` is cleared, then refilled once the new poller fetches from the new base. The authentication object is untouched, and `Status` receives no update at all.

Example two: the user is logged out and only `CloudClientId` changes. Today the whole chain is rebuilt, and the new authentication's first status yields a URL with the new client id. With the new lines, the authentication and the device chain stay. The stored status is republished with a URL built from the new client id, a new Guid and the same `csrfToken`. If the user is logged in when the client id changes, the republished status carries an empty URL and the same `AuthStatus`. Subscribers see one extra update with equal contents, which I accept in exchange for not logging them out.

A changed `CloudUserInfoEndpoint` behaves as today: full teardown, new authentication, new devices, and a status taken from the new authentication. The first overrides value also still builds everything, because the authentication flag is true when there were no previous overrides. `Login`, `Logout`, `Refresh` and `CookieDomains` are unchanged and still read the current overrides or fields. `CookieDomains` therefore still reflects the latest redirect and authentication endpoints right away. The file header comment now says that every change tears down the whole chain, so it has to describe the finer rule instead.

The public surface is unchanged. The constructor signature that the model composes against, `Devices`, `Status`, `CookieDomains`, the three actions and `Dispose` all keep their shapes. Only private members are new. The comment on `csrfToken` stays true: one value is still used for every login URL and for parsing in `Login`.

Tests should pin down each group separately on a fake overrides watchable. First, after a simulated login, changing the API base must not produce a logged-out status, and the devices must be cleared and repopulated. Second, changing the associations endpoint should likewise keep the status. Third, changing the client id or redirect URL while logged out must publish a URL built from the new value without replacing the authentication. Fourth, changing the user-info endpoint must produce a fresh logged-out status. Finally, a test should check that disposing after any of these sequences leaves `Logout` and `Refresh` as no-ops and disposes every component exactly once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a cloud account session and its associated local devices as watchable values, and rebuilds
- * the service chain whenever the feed overrides change. A changed overrides value tears down the
- * previous authentication, poller and device watcher and builds new ones. The poller uses the
+ * only the parts of the service chain that read a changed feed override. A changed user info
+ * endpoint replaces the authentication, poller and device watcher; a changed API base or
+ * associations endpoint replaces only the poller and device watcher, keeping the session; a changed
+ * login setting only republishes the login URL. The poller uses the
  * authentication, and the device watcher combines the poller's devices, the product list and the
  * auth status. Auth status changes become a ModelAuthStatus carrying a login URL while logged out,
  * and each device set is copied into Devices. Login, Logout and Refresh do nothing until overrides
@@ -22,6 +24,10 @@
     public class ModelJalleNex : IModelJalleNex, IDisposable
     {
         private readonly IDisposable feedOverridesWatcher;
+        private readonly IWatchableThread thread;
+        private readonly IHttpClientFactory httpClientFactory;
+        private readonly IWatchableUnordered<IProxyProduct> products;
+        private readonly ILog log;
         private readonly Watchable<IEnumerable<IAssociatedLocalDevice>> devices;
         private readonly Watchable<IModelAuthStatus> status;
         private JalleNexAuthentication apiAuthentication;
@@ -30,6 +36,10 @@
         private IDisposable deviceCollectionWatcher;
         private IFeedOverrides feedOverrides;
         private AssociatedDevicesPoller devicePoller;
+        /// <summary>
+        /// The last status seen from the current authentication, or null before it has reported one.
+        /// </summary>
+        private IAuthenticationStatus authStatus;
         private bool disposed;
         /// <summary>
         /// One value for the instance's lifetime, passed both to the login URL builder and to the
@@ -39,65 +49,15 @@
 
         public ModelJalleNex(IWatchableThread thread, IHttpClientFactory httpClientFactory, IWatchableUnordered<IProxyProduct> products, IWatchable<IFeedOverrides> feedOverridesWatchable, ILog log)
         {
+            this.thread = thread;
+            this.httpClientFactory = httpClientFactory;
+            this.products = products;
+            this.log = log;
+
             // Subscribers start with no devices and a logged-out status whose login URL is empty.
             devices = new Watchable<IEnumerable<IAssociatedLocalDevice>>(thread, "devices", Enumerable.Empty<IAssociatedLocalDevice>());
             status = new Watchable<IModelAuthStatus>(thread, "status", new ModelAuthStatus() { AuthStatus = new AuthenticationStatusEmpty(), Uri = string.Empty });
-            feedOverridesWatcher = feedOverridesWatchable.CreateWatcher(v =>
-                {
-                    // The first value always counts as a change; later ones count only when one of
-                    // the six cloud settings differs.
-                    var overridesChanged = feedOverrides == null;
-                    if (feedOverrides != null)
-                    {
-                        overridesChanged = feedOverrides.CloudAuthenticationEndpoint != v.CloudAuthenticationEndpoint
-                                           || feedOverrides.CloudAssociationsEndpoint != v.CloudAssociationsEndpoint
-                                           || feedOverrides.CloudClientId != v.CloudClientId
-                                           || feedOverrides.CloudUserInfoEndpoint != v.CloudUserInfoEndpoint
-                                           || feedOverrides.CloudAuthenticationRedirectUrl != v.CloudAuthenticationRedirectUrl
-                                           || feedOverrides.CloudApiEndpointBase != v.CloudApiEndpointBase;
-                    }
-
-                    feedOverrides = v;
-                    if (overridesChanged)
-                    {
-                        // Clear the public devices, then release the old watchers before the
-                        // objects they watch.
-                        devices.Update(Enumerable.Empty<IAssociatedLocalDevice>());
-                        deviceCollectionWatcher?.Dispose();
-                        apiAuthWatcher?.Dispose();
-                        deviceCollection?.Dispose();
-                        devicePoller?.Dispose();
-                        apiAuthentication?.Dispose();
-
-                        // The token endpoint is StubTokenEndpoint, whose methods throw
-                        // NotSupportedException; user info and the association_management scope
-                        // check are built from the new overrides.
-                        var tokenEndpoint = new StubTokenEndpoint();
-                        var userInfo = new UserInfoEndpoint(new Uri(feedOverrides.CloudUserInfoEndpoint), httpClientFactory, log);
-                        apiAuthentication = new JalleNexAuthentication(thread, tokenEndpoint, userInfo, new BearerTokenValidator(new[] { "association_management" }, log), log);
-                        devicePoller = new AssociatedDevicesPoller(thread, httpClientFactory, apiAuthentication, feedOverrides.CloudApiEndpointBase, log);
-                        deviceCollection = new AssociatedDevicesWatcher(thread, products, devicePoller.Devices, apiAuthentication.Status, log);
-                        // The parameter status shadows the field, hence this.status below. Each
-                        // logged-out status gets a freshly built login URL with a new Guid, while
-                        // a logged-in status gets an empty URL.
-                        apiAuthWatcher = apiAuthentication.Status.CreateWatcher(status =>
-                        {
-                            var url = status.IsLoggedIn
-                                ? string.Empty
-                                : AuthenticationEndpointHelper.CreateAuthEndpointUrl(feedOverrides.CloudAuthenticationEndpoint,
-                                    csrfToken, feedOverrides.CloudClientId, feedOverrides.CloudAuthenticationRedirectUrl,
-                                    false, Guid.NewGuid(), new[] { "association_management" });
-
-                            this.status.Update(new ModelAuthStatus
-                            {
-                                AuthStatus = status,
-                                Uri = url
-                            });
-                        });
-
-                        deviceCollectionWatcher = deviceCollection.Devices.CreateWatcher(d => { devices.Update(new List<IAssociatedLocalDevice>(d)); });
-                    }
-                });
+            feedOverridesWatcher = feedOverridesWatchable.CreateWatcher(v => OnFeedOverridesChanged(v));
         }
         public IWatchable<IEnumerable<IAssociatedLocalDevice>> Devices => devices;
 
@@ -142,6 +102,109 @@
             devicePoller?.CheckNow();
         }
 
+        private void OnFeedOverridesChanged(IFeedOverrides v)
+        {
+            // The first value builds everything. Later values rebuild only the parts that read a
+            // setting that differs, so a session survives changes that do not concern it.
+            var previous = feedOverrides;
+            var authenticationChanged = previous == null
+                                        || previous.CloudUserInfoEndpoint != v.CloudUserInfoEndpoint;
+            var devicesChanged = authenticationChanged
+                                 || previous.CloudApiEndpointBase != v.CloudApiEndpointBase
+                                 || previous.CloudAssociationsEndpoint != v.CloudAssociationsEndpoint;
+            var loginUrlChanged = authenticationChanged
+                                  || previous.CloudAuthenticationEndpoint != v.CloudAuthenticationEndpoint
+                                  || previous.CloudClientId != v.CloudClientId
+                                  || previous.CloudAuthenticationRedirectUrl != v.CloudAuthenticationRedirectUrl;
+
+            feedOverrides = v;
+            if (authenticationChanged)
+            {
+                // The device chain holds the authentication, so it goes first and is rebuilt last.
+                // The new auth watcher publishes a login URL from the new overrides.
+                TearDownDevices();
+                TearDownAuthentication();
+                BuildAuthentication();
+                BuildDevices();
+                return;
+            }
+
+            if (devicesChanged)
+            {
+                TearDownDevices();
+                BuildDevices();
+            }
+
+            if (loginUrlChanged && authStatus != null)
+            {
+                PublishStatus(authStatus);
+            }
+        }
+
+        private void BuildAuthentication()
+        {
+            // The token endpoint is StubTokenEndpoint, whose methods throw
+            // NotSupportedException; user info and the association_management scope
+            // check are built from the current overrides.
+            var tokenEndpoint = new StubTokenEndpoint();
+            var userInfo = new UserInfoEndpoint(new Uri(feedOverrides.CloudUserInfoEndpoint), httpClientFactory, log);
+            apiAuthentication = new JalleNexAuthentication(thread, tokenEndpoint, userInfo, new BearerTokenValidator(new[] { "association_management" }, log), log);
+            apiAuthWatcher = apiAuthentication.Status.CreateWatcher(s =>
+            {
+                authStatus = s;
+                PublishStatus(s);
+            });
+        }
+
+        private void BuildDevices()
+        {
+            // The poller reuses the current authentication, so rebuilding it keeps the session.
+            devicePoller = new AssociatedDevicesPoller(thread, httpClientFactory, apiAuthentication, feedOverrides.CloudApiEndpointBase, log);
+            deviceCollection = new AssociatedDevicesWatcher(thread, products, devicePoller.Devices, apiAuthentication.Status, log);
+            deviceCollectionWatcher = deviceCollection.Devices.CreateWatcher(d => { devices.Update(new List<IAssociatedLocalDevice>(d)); });
+        }
+
+        private void TearDownDevices()
+        {
+            // Clear the public devices, then release the watcher before the objects it watches.
+            devices.Update(Enumerable.Empty<IAssociatedLocalDevice>());
+            deviceCollectionWatcher?.Dispose();
+            deviceCollectionWatcher = null;
+
+            deviceCollection?.Dispose();
+            deviceCollection = null;
+
+            devicePoller?.Dispose();
+            devicePoller = null;
+        }
+
+        private void TearDownAuthentication()
+        {
+            apiAuthWatcher?.Dispose();
+            apiAuthWatcher = null;
+
+            apiAuthentication?.Dispose();
+            apiAuthentication = null;
+            authStatus = null;
+        }
+
+        private void PublishStatus(IAuthenticationStatus current)
+        {
+            // Each logged-out status gets a freshly built login URL with a new Guid from the
+            // current overrides, while a logged-in status gets an empty URL.
+            var url = current.IsLoggedIn
+                ? string.Empty
+                : AuthenticationEndpointHelper.CreateAuthEndpointUrl(feedOverrides.CloudAuthenticationEndpoint,
+                    csrfToken, feedOverrides.CloudClientId, feedOverrides.CloudAuthenticationRedirectUrl,
+                    false, Guid.NewGuid(), new[] { "association_management" });
+
+            status.Update(new ModelAuthStatus
+            {
+                AuthStatus = current,
+                Uri = url
+            });
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -155,26 +218,12 @@
             {
                 disposed = true;
 
-                // Empty the devices first, then stop the overrides watcher so no new chain is
-                // built during teardown; the nulled fields make later Logout and Refresh calls
-                // no-ops.
-                devices.Update(Enumerable.Empty<IAssociatedLocalDevice>());
-
+                // Stop the overrides watcher first so no new chain is built during teardown, then
+                // empty the devices and release the chain; the nulled fields make later Logout and
+                // Refresh calls no-ops.
                 feedOverridesWatcher.Dispose();
-                deviceCollectionWatcher?.Dispose();
-                deviceCollectionWatcher = null;
-
-                apiAuthWatcher?.Dispose();
-                apiAuthWatcher = null;
-
-                deviceCollection?.Dispose();
-                deviceCollection = null;
-
-                devicePoller?.Dispose();
-                devicePoller = null;
-
-                apiAuthentication?.Dispose();
-                apiAuthentication = null;
+                TearDownDevices();
+                TearDownAuthentication();
 
                 devices.Dispose();
                 status.Dispose();
